In the record sale flow report, each text filter matched by prefix or by contained text is spelled out twice: once when the WHERE clause is built and again when the parameters are created. The two copies must agree on key, blank test, parameter name and wildcard, yet nothing ties them together, so a slip in one copy breaks the query or quietly changes what it matches. We want each of these filters stated in a single place that drives both. Exact-match filters and filters with their own rules may stay as they are. Every filter must select the same rows as today.

The report's filtering is split over two overrides. GetSqlString checks a condition and appends a fragment such as " AND a.flow_no LIKE @sheet_no", and GetParams checks the same condition again and adds a SqlParameter with the same name. For the thirteen plain LIKE filters, from sheet_no to vip_name, both halves are written out by hand, each with its own copy of the ContainsKey and trimmed non-empty test.

The weakness is that a LIKE filter is one decision cut in two. The column and the operator sit in GetSqlString, while the percent sign that makes it a prefix match sits in GetParams. Reading either method alone does not say what the filter does: a.oper_id LIKE @oper_id looks the same whether the value ends in a wildcard or not. The present comment on sheet_no has to point at the other method to explain itself, which is a good sign that the two belong together.

The ways this can go wrong are quite different from each other. If a fragment is appended and its parameter is missing, SQL Server rejects the query because the variable is not declared. If the parameter exists and the fragment does not, the filter is silently ignored. If the wildcard is forgotten, the query runs and returns only full matches. Only the first of these announces itself, so I want the structure to rule all three out for these filters.

My approach is a private table, LikeFilters, with one entry per filter: the condition key, the SQL fragment, and whether the value may match anywhere in the column. The key also serves as the parameter name, which already holds for all thirteen filters, including rdm_no, whose fragment compares rs.reception_no with @rdm_no. Both overrides then loop over that table, so a filter cannot be present in one and absent from the other.

The test for whether a filter applies also needs one home. GetLikePattern returns the finished pattern, or null when the key is missing or the trimmed value is empty. GetSqlString only asks whether the result is null, and GetParams uses the result as the parameter value. Since both take the answer from the same method, they cannot disagree for the same conditions.

A lighter option is to extract only the repeated presence test and leave the if blocks where they are. That shortens the lines but keeps two lists with the wildcard still far from its operator, so the real problem survives. Another is to have GetSqlString remember the parameters it needs and let GetParams return them. That makes GetParams depend on the other override having run first on the same instance, and I would have to check how the base class calls them. A static table needs no such assumption.

I keep the table to plain LIKE filters on purpose. item_brand switches between exact and prefix matching according to a setting, specType has a value that uses no parameter, and the dates are not text. Folding those in would need callbacks or extra modes in each entry, which makes the simple cases harder to read. sell_way, pos_no and card_id compare with an equals sign and have no wildcard to keep in step, so they stay as ordinary blocks too. supcust_no also stays, because its value is prepared separately before it is bound.

Take sheet_no given as " 0001 ". Under the present lines the clause gains " AND a.flow_no LIKE @sheet_no" and the parameter @sheet_no holds "0001%". Under the new lines GetLikePattern trims the value to "0001", sees that MatchAnywhere is false and returns "0001%". The clause gets the same fragment from the table and the parameter gets the same name and value.

item_name is the one entry that differs. With "tea" the present code binds "%tea%", while vip_name with the same text binds "tea%". The table marks item_name with matchAnywhere: true and leaves vip_name on the default, so the results remain "%tea%" and "tea%". This difference is easy to flatten by accident when similar blocks are merged, which is why it is a named argument in the table and not something hidden in the loop.

Blank input deserves the same care. A vip_name of two spaces trims to an empty string, so today neither a fragment nor a parameter appears. GetLikePattern returns null for it, and both loops skip it. It must not return a bare "%", because i.vip_name like '%' would drop every row whose vip_name is NULL, and that would be a real change in the output.

I also leave the treatment of a null JSON value alone. The present lines call Trim directly on the result of ToObject<string>(), so a null there throws, and the shared method makes the same call on the same expression. Whether such a value should count as blank is a separate question, and answering it here would alter behaviour under the cover of a restructuring.

One thing does move: the position of some fragments. Today item_brand and supcust_no come before oper_id in the clause, and with a single loop all the LIKE filters come right after the dates. The fragments are all joined with AND, and the item_no fragment, which contains an OR, carries its own parentheses, so the order has no effect on which rows qualify. The parameters are bound by name, so their order does not matter either. I could keep the exact order with several smaller tables, but that buys nothing for the result and brings back some of the scatter.

The fragments themselves I carry over character for character, including the trailing spaces on card_no and item_no and the lower-case like on the member filters. The note on item_no about matching either the item code or a barcode moves next to its entry. The opening comment of the file says that both methods must test each condition the same way, and that is now only a manual duty for the filters outside the table, so it has to say so.

Tests should supply all thirteen keys and check that each parameter name occurs in the generated SQL and that each value has the right wildcard, with item_name as the contained match. A second case should give every key a blank value and expect no LIKE filter parameters at all. A third should mix item_brand with oper_id and assert on the presence of both fragments without fixing their order. The report tests already refer to RptRecordSaleFlowAppService by name in a loop over services, and neither that name nor the signatures of the overrides change.

@@ -3,9 +3,10 @@
  * runs, totals and groups. GetSqlString fills a fixed SELECT template with two things: a WHERE
  * clause built from optional filter conditions plus branch, class and brand permission fragments,
  * and either the real supplier name or a masked literal. GetParams walks the same conditions and
- * creates one SqlParameter for each @name that GetSqlString placed in the WHERE clause, so both
- * must test each condition the same way. The remaining overrides name the output columns that are
- * summed, grouped and sorted.
+ * creates one SqlParameter for each @name that GetSqlString placed in the WHERE clause. Plain LIKE
+ * filters are described once in LikeFilters and both methods read that table; every other filter
+ * is written out in both methods, which must test it the same way. The remaining overrides name
+ * the output columns that are summed, grouped and sorted.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -25,6 +26,65 @@
     /// </summary>
     public class RptRecordSaleFlowAppService : BaseGroupReportAppService<RptSaleFlowDTO>
     {
+        #region LikeFilters
+        /// <summary>
+        /// One optional text filter matched with LIKE. Key is the condition key and also the name
+        /// of the SQL parameter without its "@".
+        /// </summary>
+        private class LikeFilter
+        {
+            public LikeFilter(string key, string sql, bool matchAnywhere = false)
+            {
+                Key = key;
+                Sql = sql;
+                MatchAnywhere = matchAnywhere;
+            }
+
+            public string Key { get; private set; }
+            public string Sql { get; private set; }
+            public bool MatchAnywhere { get; private set; }
+        }
+
+        // GetSqlString appends Sql and GetParams supplies "@" + Key, so a new LIKE filter needs
+        // only one entry here. Values match as a prefix unless matchAnywhere is set.
+        private static readonly LikeFilter[] LikeFilters =
+        {
+            new LikeFilter("sheet_no", " AND a.flow_no LIKE @sheet_no"),
+            new LikeFilter("branch_no", " AND a.branch_no LIKE @branch_no"),
+            // The same @item_no prefix is tested against the item code and against any barcode in
+            // t_bd_item_barcode, so a sale is found through either.
+            new LikeFilter("item_no", " AND (a.item_no LIKE @item_no OR a.item_no in(select item_no from t_bd_item_barcode where item_barcode like @item_no )) "),
+            new LikeFilter("item_name", " AND b.item_name LIKE @item_name", matchAnywhere: true),
+            new LikeFilter("item_clsno", " AND b.item_clsno LIKE @item_clsno"),
+            new LikeFilter("oper_id", " AND a.oper_id LIKE @oper_id"),
+            new LikeFilter("sale_man", " AND (a.sale_man LIKE @sale_man)"),
+            new LikeFilter("card_no", " AND a.card_no LIKE @card_no "),
+            new LikeFilter("item_barcode", " AND a.item_barcode LIKE @item_barcode"),
+            new LikeFilter("branch_clsno", " AND d.branch_clsno LIKE @branch_clsno"),
+            new LikeFilter("rdm_no", " AND rs.reception_no like @rdm_no"),
+            new LikeFilter("vip_mobile", " AND i.mobile like @vip_mobile"),
+            new LikeFilter("vip_name", " AND i.vip_name like @vip_name")
+        };
+
+        /// <summary>
+        /// Returns the LIKE pattern for a filter, or null when its key is missing or its trimmed
+        /// value is empty and the filter therefore does not apply.
+        /// </summary>
+        private static string GetLikePattern(LikeFilter filter, Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey(filter.Key))
+            {
+                return null;
+            }
+            string text = conditions[filter.Key].ToObject<string>().Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return (filter.MatchAnywhere ? "%" : "") + text + "%";
+        }
+        #endregion
+
         #region GetSqlString
         /// <summary>
         /// Returns the finished SQL text; only the WHERE body and the supplier column change from
@@ -222,29 +282,13 @@
             {
                 strWhere.Append(" AND a.oper_date <= @endDate ");
             }
-            // sheet_no is matched as a prefix because GetParams appends "%" to it; most LIKE
-            // filters below work the same way.
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND a.flow_no LIKE @sheet_no");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND a.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                // The same @item_no prefix is tested against the item code and against any barcode
-                // in t_bd_item_barcode, so a sale is found through either.
-                strWhere.Append(" AND (a.item_no LIKE @item_no OR a.item_no in(select item_no from t_bd_item_barcode where item_barcode like @item_no )) ");
-            }
-            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND b.item_name LIKE @item_name");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND b.item_clsno LIKE @item_clsno");
+            // GetParams walks the same table and supplies a pattern for each fragment added here.
+            foreach (LikeFilter filter in LikeFilters)
+            {
+                if (GetLikePattern(filter, conditions) != null)
+                {
+                    strWhere.Append(filter.Sql);
+                }
             }
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
@@ -268,18 +312,6 @@
                 // column of the sale itself.
                 strWhere.Append(" AND pc.supcust_no LIKE @supcust_no");
             }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND a.oper_id LIKE @oper_id");
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND (a.sale_man LIKE @sale_man)");
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND a.card_no LIKE @card_no ");
-            }
             if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
             {
                 strWhere.Append(" AND a.sell_way=@sell_way");
@@ -290,14 +322,6 @@
                 // beginning "00011234", RIGHT(LEFT(flow_no,8),4) yields "1234".
                 strWhere.Append(" AND RIGHT(LEFT(a.flow_no,8),4)=@pos_no");
             }
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND a.item_barcode LIKE @item_barcode");
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND d.branch_clsno LIKE @branch_clsno");
-            }
             // specType "cx" selects rows with any non-blank plan_no and uses no parameter. Any
             // other value must equal spec_flag exactly, which is why GetParams skips "cx".
             if (conditions.ContainsKey("specType") && !string.IsNullOrEmpty(conditions["specType"].ToObject<string>().Trim()))
@@ -312,18 +336,6 @@
                 }
             }
 
-            if (conditions.ContainsKey("rdm_no") && !string.IsNullOrEmpty(conditions["rdm_no"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND rs.reception_no like @rdm_no");
-            }
-            if (conditions.ContainsKey("vip_mobile") && !string.IsNullOrEmpty(conditions["vip_mobile"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND i.mobile like @vip_mobile");
-            }
-            if (conditions.ContainsKey("vip_name") && !string.IsNullOrEmpty(conditions["vip_name"].ToObject<string>().Trim()))
-            {
-                strWhere.Append(" AND i.vip_name like @vip_name");
-            }
             if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
             {
                 strWhere.Append(" AND a.card_id = @card_id ");
@@ -421,27 +433,14 @@
                 }
                 paraList.Add(new SqlParameter("@endDate", _endDate));
             }
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
-            {
-                // item_name is wrapped in "%" on both sides so it matches anywhere in the name,
-                // unlike the prefix-only filters around it.
-                paraList.Add(new SqlParameter("@item_name", "%" + conditions["item_name"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+            // One parameter for each LIKE fragment that GetSqlString appended from the same table.
+            foreach (LikeFilter filter in LikeFilters)
+            {
+                string pattern = GetLikePattern(filter, conditions);
+                if (pattern != null)
+                {
+                    paraList.Add(new SqlParameter("@" + filter.Key, pattern));
+                }
             }
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
@@ -471,18 +470,6 @@
                     paraList.Add(new SqlParameter("@supcust_no", supCustNo + "%"));
                 }
             }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
-            }
             // sell_way and pos_no are compared with "=" in GetSqlString, so their values get no
             // "%".
             if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
@@ -493,14 +480,6 @@
             {
                 paraList.Add(new SqlParameter("@pos_no", conditions["pos_no"].ToObject<string>().Trim()));
             }
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@item_barcode", conditions["item_barcode"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
             // The "cx" exclusion mirrors GetSqlString, which emits no @specType for that value.
             if (conditions.ContainsKey("specType") && !string.IsNullOrEmpty(conditions["specType"].ToObject<string>().Trim())
                 && conditions["specType"].ToObject<string>().Trim() != "cx")
@@ -508,18 +487,6 @@
                 paraList.Add(new SqlParameter("@specType", conditions["specType"].ToObject<string>().Trim()));
             }
 
-            if (conditions.ContainsKey("rdm_no") && !string.IsNullOrEmpty(conditions["rdm_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@rdm_no", conditions["rdm_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("vip_mobile") && !string.IsNullOrEmpty(conditions["vip_mobile"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@vip_mobile", conditions["vip_mobile"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("vip_name") && !string.IsNullOrEmpty(conditions["vip_name"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@vip_name", conditions["vip_name"].ToObject<string>().Trim() + "%"));
-            }
             if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
             {
                 // card_id is passed without a wildcard because GetSqlString compares it with "=".
